The relief light settings dialog is awkward with the two light values. The light direction is a compass bearing, but its spinner stops at its ends instead of going round, so getting from 350° to 10° means stepping the long way. If the caller hands in a stored angle or direction outside what the spinners accept, such as a direction of 360 or -90, the dialog throws while it is being filled. Entering a direction should wrap around the circle, and out-of-range stored values should be brought into range instead of failing.

Today SetFormValues copies m_ReliefLightAngle and m_ReliefLightDirection straight into nudReliefLightAngle.Value and nudReliefLightDirection.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. So any stored value beyond the designer range breaks the dialog before it is shown. The settings class keeps these values across sessions, so a value like 360 or -90 is easy to reach for a direction. Nothing in this class normalises them. The field comment itself describes the direction as clockwise from north, which is circular, yet the control treats it as a linear range with hard ends.

A direction needs two fixes. It should be folded into 0..359 whenever it is set from outside, and it should wrap when the user steps past either end. For the stepping, I widen the control by one step on each side in LoadFormData: Maximum 360 and Minimum -1. A ValueChanged handler then folds 360 back to 0 and -1 back to 359. This keeps the stock spinner, arrow keys and typing all working. A typed 400 is first clamped by the control to 360 and then lands on 0. I set Maximum before Minimum so the range never inverts whatever the designer chose. The handler only writes Value when the wrapped value differs, so the nested ValueChanged it causes sees an in-range value and stops. This assumes the direction increment is 1. With a larger increment, stepping down from 0 clamps at -1 and gives 359, which is still a sensible bearing.

I considered subclassing NumericUpDown and overriding UpButton and DownButton, but that means touching the designer file and a new control type for a single field. Leaving the spinner linear and only wrapping in SetFormValues would fix the exception but not the stepping. The widened range plus the handler keeps everything inside this form.

The light angle is not circular. An elevation above the horizon beyond the control's range has no wrap-around meaning, so there I clamp to nudReliefLightAngle.Minimum and Maximum. A small static helper takes the control and reads its own limits rather than hard-coding numbers that live in the designer. Wrapping uses decimal arithmetic: direction % 360, plus 360 when the remainder is negative. This is because C# % keeps the sign of the dividend. The int fields convert to decimal implicitly, and the result always lies in 0..359 for whole degrees. That is inside the widened -1..360 range, so the assignment in SetFormValues cannot throw.

Two examples. A caller passes direction -90. Today Value = -90 throws if the designer minimum is 0, as it probably is for a bearing. With the change, -90 % 360 is -90, adding 360 gives 270, and the spinner shows 270. A caller passes 450: today it throws if 450 exceeds the designer maximum. Now 450 % 360 gives 90. An angle of 120 against a control whose maximum is probably 90 now shows that maximum instead of failing.

btnOK_Click still casts the two spinner values to int. Because the handler has already folded the direction, the field after OK is always 0..359, and I extend the field comment to say so. The pixel size path, the comma handling and the fallback to the previous size are untouched. In-range values passed by ImageSettings reach the controls exactly as before, and the caller's assignments and reads of m_ReliefLightAngle and m_ReliefLightDirection compile and behave the same. The DialogAnswerer-based tests that answer this dialog should keep passing as long as they use in-range values. The Maximum and Minimum set in LoadFormData override the designer values for the direction control only, and the new handler is wired in code, so the designer file needs no change.

A test should pin down a few cases. SetFormValues with directions 360, -1, -90 and 720 should yield 0, 359, 270 and 0 after OK. Setting the spinner to 360 or -1 directly should read back 0 or 359. An angle above the control's maximum should come back as that maximum and not throw.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Read by the caller after the dialog closes with OK. btnOK_Click writes these fields, and
         /// SetFormValues reads them back into the controls. The angles are in whole degrees: the
-        /// light angle above the horizon and the light direction clockwise from north.
+        /// light angle above the horizon and the light direction clockwise from north. SetFormValues
+        /// clamps the light angle to the range of its control and wraps the light direction into
+        /// 0..359, so after OK the direction is always within that range.
         /// </summary>
         public float m_PixelSize;
         public int m_ReliefLightAngle;
@@ -41,13 +43,19 @@
         public void SetFormValues()
         {
             cmbPixelSize.Text = m_PixelSize.ToString("0.0", CultureInfo.InvariantCulture);
-            nudReliefLightAngle.Value = m_ReliefLightAngle;
-            nudReliefLightDirection.Value = m_ReliefLightDirection;
+            nudReliefLightAngle.Value = ClampToRange(nudReliefLightAngle, m_ReliefLightAngle);
+            nudReliefLightDirection.Value = WrapDirection(m_ReliefLightDirection);
         }
 
         private void LoadFormData()
         {
             cmbPixelSize.SelectedIndex = 1;
+
+            // The direction is circular: one step past 359 goes to 0 and one step below 0 goes to 359.
+            // The control allows one extra step on each side, which the ValueChanged handler folds back.
+            nudReliefLightDirection.Maximum = 360;
+            nudReliefLightDirection.Minimum = -1;
+            nudReliefLightDirection.ValueChanged += new EventHandler(nudReliefLightDirection_ValueChanged);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,6 +66,30 @@
             m_ReliefLightDirection = (int)nudReliefLightDirection.Value;
         }
 
+        private void nudReliefLightDirection_ValueChanged(object sender, EventArgs e)
+        {
+            decimal wrapped = WrapDirection(nudReliefLightDirection.Value);
+            if (wrapped != nudReliefLightDirection.Value)
+                nudReliefLightDirection.Value = wrapped;
+        }
+
+        private static decimal WrapDirection(decimal direction)
+        {
+            decimal wrapped = direction % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+            return wrapped;
+        }
+
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
